The bubble bar always enlarges the item under the mouse to exactly 1.5 times its size, and always reserves a fixed 16 pixels above the strip for it. Neither can be changed by someone using the control. A toolbar with small icons may want a stronger effect, and a dense one may want a subtler one or none at all. Please make the magnification adjustable on the control, including from the designer, keeping 1.5 as the default. The room above the strip should follow the chosen factor, and bad values (below 1) should be rejected.

Today the magnification is a literal in `BubbleBarElement.OnMouseMove`. When the mouse is inside an item's scaled footprint, the wanted scale is `new SizeF(1.5f, 1.5f)`, otherwise `(1, 1)`. The top padding of 16 pixels is set in the constructor with only the comment "Room above the items for the enlarged one". The two numbers belong together but nothing ties them: the layout example uses 32-pixel items, and 32 × (1.5 − 1) is exactly the 16 reserved. If someone changed only the factor, an enlarged item would rise out of the element's padding and be clipped, or leave a gap.

So I want one property that owns the factor, and the padding derived from it. I am adding a `Magnification` float to `BubbleBarElement`, backed by a field that starts at a public `DefaultMagnification` constant of 1.5. `OnMouseMove` reads that field instead of the literal. The hit test needs no change: it already multiplies each item's bounds by its current `ScaleTransform`, whatever that is. The layout needs no change either. `BubbleBarLayout` reads `ScaleTransform` to advance the left position and to lift the item's top, so it copes with any factor.

The padding is the awkward part. The right amount of room is the tallest item's unscaled height times (factor − 1). The element does not know item heights when it is constructed, and before the first layout pass the bounds are empty. I could track heights inside the layout and push padding up to the parent during `PerformLayoutCore`. But changing the parent's padding from inside a child's layout pass risks a second layout and makes the padding depend on the last pass. Instead I keep the existing assumption and name it: a private `ReferenceItemHeight` of 32. A small `UpdateTopPadding` helper sets the top padding to `Math.Ceiling(32 × (magnification − 1))`. With the default, 32 × 0.5 is 16, so the constructor produces exactly the padding it sets today. With a factor of 2 the room becomes 32. With a factor of 1.25 it becomes 8. With 1 it becomes 0, which is right, because nothing grows.

The setter validates with `!(value >= 1f)` and throws `ArgumentOutOfRangeException`. That rejects values below 1, which would shrink the hovered item and make the top padding negative. Written this way, the condition also rejects NaN, which a plain `value < 1f` would let through. Setting the same value again returns early, so the designer re-applying the default causes no layout pass.

If the factor changes while an item is enlarged, that item would keep the old scale until the mouse moves off it and back. The setter therefore walks `Items`, gives every item whose scale is not (1, 1) the new `(value, value)`, and calls `PerformLayout`. It must call it unconditionally after a real change, because the padding alone has moved the layout. Lowering the factor to 1 turns an enlarged item back to (1, 1). Then the next mouse move compares the wanted (1, 1) with a scale of (1, 1) and sees no change, which is the intended quiet behaviour.

On `BubbleBar` I add a forwarding `Magnification` property with `Category`, `Description` and `DefaultValue(BubbleBarElement.DefaultMagnification)`. The designer then shows it in the grid and does not serialize the default. `System.ComponentModel` is already imported, so the attributes need no new using. The forwarding relies on `element` being non-null once the control is constructed. `Items` already relies on that, since `CreateChildItems` probably runs during `RadControl` construction.

Existing callers are unaffected. A bar built with `new BubbleBar()` and given three button elements behaves as today. Hovering the second one gives scale widths 1, 1.5 and 1. Each item's left still equals its neighbour's left plus its width times its scale. All bottoms, computed as `Bounds.Y` plus height times scale, still coincide, because the layout is untouched. Under the new lines the same bar with `Magnification = 2` gives 1, 2 and 1. For 32-high items the hovered one's top is 32 − 64 = −32, and it sits inside 32 pixels of padding instead of 16.

I also adjust the comments that the new behaviour would make misleading. The file header says the item under the mouse "is scaled to 1.5 times its size", and I reword it to a configurable factor defaulting to 1.5. The constructor comment notes that the room is sized from the magnification. The layout's worked example with a 1.5 factor stays true as an example, so I leave it.

A test should pin a few things down. The default is 1.5 and the default padding is still 16. Setting 2 while an item is hovered immediately gives that item a scale of 2 and keeps the bottom alignment. Values of 0.5 and NaN throw `ArgumentOutOfRangeException`, while 1 is accepted and flattens any enlarged item. The existing checks on left positions and common bottoms should pass unchanged for both the default and a non-default factor.

@@ -1,6 +1,6 @@
 /*
  * Implements a Telerik bubble bar, a horizontal strip of items in which the item under the mouse
- * is scaled to 1.5 times its size. BubbleBarLayout places its children left to right with their
+ * is scaled by a configurable magnification, 1.5 times its size by default. BubbleBarLayout places its children left to right with their
  * bottoms aligned and sizes itself from their scaled widths. BubbleBarElement hosts that layout,
  * changes item scales as the mouse moves and asks for a new layout. BubbleBar wraps the element in
  * a control with a caption label docked on the left.
@@ -67,12 +67,25 @@
 
     public class BubbleBarElement : RadElement
     {
+        /// <summary>
+        /// The factor applied to the item under the mouse unless Magnification is changed.
+        /// </summary>
+        public const float DefaultMagnification = 1.5f;
+
+        /// <summary>
+        /// Item height the top padding is sized for; with the default magnification it gives the
+        /// 16 pixels of room above the strip.
+        /// </summary>
+        private const int ReferenceItemHeight = 32;
+
         private BubbleBarLayout layout = new BubbleBarLayout();
 
+        private float magnification = DefaultMagnification;
+
         public BubbleBarElement()
         {
-            // Room above the items for the enlarged one.
-            this.Padding = new Padding(0, 16, 0, 0);
+            // Room above the items for the enlarged one, sized from the magnification.
+            this.UpdateTopPadding();
             this.Children.Add(this.layout);
         }
 
@@ -86,6 +99,47 @@
             {
                 return this.layout.Children;
             }
+        }
+
+        /// <summary>
+        /// The scale given to the item under the mouse. Must be at least 1; a value of 1 turns the
+        /// bubble effect off. Changing it rescales an enlarged item at once and resizes the room
+        /// above the strip.
+        /// </summary>
+        public float Magnification
+        {
+            get
+            {
+                return this.magnification;
+            }
+            set
+            {
+                if (!(value >= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Magnification must be at least 1.");
+                }
+                if (value == this.magnification)
+                {
+                    return;
+                }
+                this.magnification = value;
+                this.UpdateTopPadding();
+                SizeF enlarged = new SizeF(value, value);
+                foreach (RadElement item in this.Items)
+                {
+                    if (item.ScaleTransform != new SizeF(1f, 1f))
+                    {
+                        item.ScaleTransform = enlarged;
+                    }
+                }
+                this.PerformLayout();
+            }
+        }
+
+        private void UpdateTopPadding()
+        {
+            int room = (int)Math.Ceiling(ReferenceItemHeight * (this.magnification - 1f));
+            this.Padding = new Padding(0, room, 0, 0);
         }
 
         protected override void OnMouseMove(Point location)
@@ -100,7 +154,7 @@
                 // The hit test uses the scaled footprint anchored at the item's origin, so an
                 // enlarged item stays enlarged while the mouse is anywhere over its larger area.
                 RectangleF r = new RectangleF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width * scale.Width, item.Bounds.Height * scale.Height);
-                SizeF wanted = r.Contains(location) ? new SizeF(1.5f, 1.5f) : new SizeF(1f, 1f);
+                SizeF wanted = r.Contains(location) ? new SizeF(this.magnification, this.magnification) : new SizeF(1f, 1f);
                 if (wanted != scale)
                 {
                     item.ScaleTransform = wanted;
@@ -158,6 +212,19 @@
             }
         }
 
+
+        [Category("Behavior"), Description("The scale given to the item under the mouse; must be at least 1."), DefaultValue(BubbleBarElement.DefaultMagnification)]
+        public float Magnification
+        {
+            get
+            {
+                return this.element.Magnification;
+            }
+            set
+            {
+                this.element.Magnification = value;
+            }
+        }
 
         public BubbleBar()
         {
